Panning the camera stops dead the moment the finger lifts. Move only shifts the camera while drag offsets keep arriving, so a quick flick across the level ends abruptly and long levels need many short swipes. The camera should instead keep gliding in the direction of the flick, slow down smoothly and stop, and it must respect the same cameraMin/cameraMax limits as a normal drag. Glides need an on/off switch and tunable feel. The scroll input code ends a drag with ReleaseDrag and cancels a running glide with StopInertia.

Right now SceneMove is purely reactive. Move takes an offset, turns it into world units with worldUnitsPerPixel, builds a target position and runs FutureLeftIntersection and FutureRightIntersection against it. Then it either moves the camera there or snaps it against cameraMin or cameraMax. Nothing in the class runs on its own between calls. No Update method exists and no speed is kept anywhere. So the camera can only move on frames in which the input code calls Move, and when the touch ends the movement ends with it.

The input side calls Move with the finger's per-frame delta, scaled by orthographicSize*0.01. That offset per frame, divided by the frame time, is the drag speed, and it is all I need to carry motion past the release. Since Move is already the single entry point, it is the natural place to sample that speed.

The main design question is how the glide itself moves the camera. The obvious shortcut is to call Move from Update with a decaying offset. That clashes with what Move has to do for a real drag, though. A fresh drag has to cancel a running glide, and it has to refresh the speed sample. If the glide went through Move, it would cancel itself on every frame and feed its own speed back into the sample. So I split the body. Everything that currently follows the velocity bookkeeping moves into a private ApplyOffset, unchanged: the currentPosition update, the target computation, the two intersection tests and the three-way placement. Move becomes a thin public wrapper. It stops any glide, updates the speed sample and then calls ApplyOffset. The glide in Update calls ApplyOffset directly. Move keeps its signature, so the existing call in the scroll code compiles and behaves the same.

ApplyOffset also returns whether the step hit a limit. It returns leftDistanceExceeded || RightDistanceExceeded, the same flags that already choose between the free move and the two snap branches. That lets the glide stop as soon as it runs into cameraMin or cameraMax. Without it, a glide would keep pressing against the wall and snap every frame until its speed died away. Move ignores the return value, so a normal drag behaves exactly as before.

Sampling speed has a few traps. When Time.deltaTime is zero, for example while paused, I skip the sample entirely rather than divide by zero. Consecutive samples are blended with Mathf.Lerp using inertiaSmoothing (0.5 by default), so a single jittery frame does not decide the glide. A stale speed from an earlier drag must not bleed into a new one. So when more than inertiaMaxIdle (0.1 s) has passed since the last Move, the new sample replaces the stored value instead of being blended with it. lastMoveTime starts at -1000 so that the very first Move also takes its sample directly.

A second trap is a finger that stops moving before it lifts. The input code probably stops calling Move, or calls it with zero, when the finger rests. In the first case the last stored speed would still be high. ReleaseDrag therefore refuses to start a glide when Time.time minus lastMoveTime exceeds inertiaMaxIdle. It also refuses when inertiaEnabled is false or the speed is below inertiaMinSpeed. In every case it clears dragVelocity, so the next drag starts clean.

Update does nothing unless gliding is set. When it is set, Update applies inertiaVelocity*Time.deltaTime through ApplyOffset and then scales the speed by Mathf.Exp(-inertiaDamping*Time.deltaTime). I prefer that to multiplying by a fixed factor per frame, because the glide then lasts the same real time at 30 or 60 frames per second. The glide ends when ApplyOffset reports a limit or the speed falls under inertiaMinSpeed.

Here is one example at 60 fps with the defaults. The finger moves 2 offset units per frame, so the sample is 2/(1/60) = 120 per second. Under the present lines, lifting the finger leaves the camera exactly where the last Move put it. Under the new lines ReleaseDrag starts a glide at 120. The first Update step is 2 offset units, which is 1 world unit at 0.5 units per pixel, and the speed drops to about 120*0.9355 ≈ 112. With damping 4 the speed reaches 30 after ln(4)/4 ≈ 0.35 s. By then it has covered roughly 120/4*(1-0.25) = 22.5 offset units, about 11 world units at 0.5 units per pixel. Because ApplyOffset still multiplies by worldUnitsPerPixel, the glide inherits the same scaling as a drag.

Here is a second example. The finger drags, rests for 0.3 s and then lifts. With the new lines, Time.time-lastMoveTime is 0.3, which exceeds 0.1, so ReleaseDrag returns without gliding. That matches what the user did, because they had already stopped.

Clear currently resets currentPosition and calls Move(0) to pull an out-of-bounds camera back inside. After the split, Move(0) would also touch the speed sample. So Clear now resets dragVelocity, calls StopInertia and calls ApplyOffset(0). For placement that is identical to the old Move(0), since Move(0) only ever ran this same body. I update its doc comment to say that it also cancels a glide. The class header gains a sentence describing the glide, and the comment about positive offsets moves into ApplyOffset together with the line it explains.

StopInertia is public because the scroll code has to cancel a glide when a new touch begins, even before the finger moves. Move also calls it, so any real drag immediately takes over from a glide. Both ReleaseDrag and StopInertia still have to be wired into the touch handling, which is outside this class. Until that happens nothing sets gliding, so the current behaviour is unchanged. The tuning values are public fields so they can be adjusted in the inspector, consistent with how controllers is already exposed.

A test should pin down several things. A release right after a fast drag produces movement on later frames in the drag's direction. A release after an idle gap produces none. A glide toward cameraMin ends flush at the same snap position that the left branch already computes. Move during a glide cancels it. Clear leaves gliding false. With inertiaEnabled off, ReleaseDrag must never move the camera.

@@ -3,7 +3,8 @@
  * when the target, widened by GameView's edge-marker offsets, would reach past cameraMin or
  * cameraMax. In that case the camera is snapped against that limit instead. The marker offsets
  * come from PinchZoom, so a zoom change shifts the limits. The class also keeps min and max scroll
- * positions that are adjusted by zoom.
+ * positions that are adjusted by zoom. When a drag is released while the finger is still moving,
+ * the camera keeps gliding in that direction and slows down until it stops or meets a limit.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	
 	private int minXPos;
 	private int maxXpos;
+	
+	// Glide after a drag is released. Speeds are in Move offsets per second.
+	public bool inertiaEnabled=true;
+	public float inertiaDamping=4f;
+	public float inertiaMinSpeed=30f;
+	public float inertiaMaxIdle=0.1f;
+	public float inertiaSmoothing=0.5f;
+	private float dragVelocity;
+	private float inertiaVelocity;
+	private float lastMoveTime=-1000f;
+	private bool gliding;
 	void Start () {
 		
 		currentPosition=0;
@@ -37,6 +49,19 @@
 		
 		
 		
+	}
+	
+	void Update () {
+		if(!gliding){
+			return;
+		}
+		
+		bool stopped=ApplyOffset(inertiaVelocity*Time.deltaTime);
+		inertiaVelocity*=Mathf.Exp(-inertiaDamping*Time.deltaTime);
+		
+		if(stopped || Mathf.Abs(inertiaVelocity)<inertiaMinSpeed){
+			StopInertia();
+		}
 	}
 	
 	/// <summary>
@@ -83,8 +108,25 @@
 	
 	
 	public void Move (float offset) {
+		StopInertia();
 		
-				
+		if(Time.deltaTime>0){
+			float sample=offset/Time.deltaTime;
+			if(Time.time-lastMoveTime>inertiaMaxIdle){
+				dragVelocity=sample;
+			}else{
+				dragVelocity=Mathf.Lerp(dragVelocity,sample,inertiaSmoothing);
+			}
+		}
+		lastMoveTime=Time.time;
+		
+		ApplyOffset(offset);
+	}
+	
+	/// <summary>
+	/// Applies one pan step and returns true when the step was stopped by cameraMin or cameraMax.
+	/// </summary>
+	bool ApplyOffset (float offset) {
 		// A positive offset moves the camera left. An offset of 10 pixels at 0.5 units per pixel
 		// moves it 5 units.
 		currentPosition-=offset*worldUnitsPerPixel;
@@ -105,6 +147,8 @@
 			Camera.mainCamera.transform.position=new Vector3(controllers.gameView.cameraMax.position.x+controllers.gameView.cameraRight.localPosition.x,Camera.mainCamera.transform.position.y,Camera.mainCamera.transform.position.z);
 		}
 		
+		return leftDistanceExceeded || RightDistanceExceeded;
+		
 		
 		
 		
@@ -114,16 +158,40 @@
 	
 	
 	
+	/// <summary>
+	/// Call when the drag ends. If the finger was still moving, the camera keeps gliding in the same
+	/// direction and slows down over time.
+	/// </summary>
+	public void ReleaseDrag(){
+		float velocity=dragVelocity;
+		dragVelocity=0;
+		if(!inertiaEnabled || Time.time-lastMoveTime>inertiaMaxIdle || Mathf.Abs(velocity)<inertiaMinSpeed){
+			return;
+		}
+		inertiaVelocity=velocity;
+		gliding=true;
+	}
+	
+	/// <summary>
+	/// Stops a glide at once, for example when a new touch begins.
+	/// </summary>
+	public void StopInertia(){
+		gliding=false;
+		inertiaVelocity=0;
+	}
+	
 	public void SetCurrentScale(float scale){
 					}
 	
 	/// <summary>
-	/// A zero Move leaves the camera where it is unless it is outside the limits, in which case it
-	/// snaps back inside.
+	/// Cancels any glide. A zero step leaves the camera where it is unless it is outside the limits,
+	/// in which case it snaps back inside.
 	/// </summary>
 	public void Clear () {
 		currentPosition=0;
-		Move(0);
+		dragVelocity=0;
+		StopInertia();
+		ApplyOffset(0);
 	}
 
 
